Effects built from particle systems never get cleaned up when they are played without an explicit duration. Only a play-once animation gives them a lifetime, so a particle-only effect stays in the scene for good, and repeated bursts pile up. An effect that combines a short animation with longer particles is cut off as soon as the animation ends.

Effects played without a duration should last until their finite particles, including sub-emitter bursts, and the animation have played out, then be removed. Explicit durations must still win, and effects that loop must behave as they do now.

All four ways of playing an effect follow the same rule. If the caller passes a positive durtion, the copy gets an AutoDestoryEffect with that value. Otherwise GetAnimationLen is asked about the copy, and a component is added only when the answer is not zero. The rule is written out four times with small variations, so any change to how an effect's end is found has to be made in four places at once.

The weakness lies in what that fallback looks at. GetAnimationLen for a GameObject fetches a single Animation from the copy and knows nothing about particles. A burst made only of a ParticleSystem therefore measures as 0, no AutoDestoryEffect is added, and the object stays under its parent after the last particle has gone. The comment in the first PlayEffect says as much: at 0 the effect stays in the scene. Each further call leaves another dead object behind.

Two examples show it. Take a prefab with one non-looping system, no delay, a duration of 1 and a start lifetime of 0.5, played with the default durtion of 0. Today the length is 0 and nothing ever removes it. With the new measure it is 0 + 1 + 0.5, so Durtion becomes 1.5. Now give the same prefab a play-once animation of 0.5 seconds. Today Durtion is 0.5 and the particles vanish with the object while some may still be visible. Afterwards the larger of 0.5 and 1.5 wins, and the particles get to finish.

I could ask every caller to pass a duration, but that copies a number from the prefab into code, and it goes stale as soon as an artist tunes the effect. I could also poll whether the particles are still alive, which is more exact, but that needs a component that checks each frame, whereas the effects here already carry a component timed by one number. Computing that number from the prefab's own settings fits the existing design best.

GetAnimationLen itself keeps its result. It is public, its name promises an animation length, and something else may depend on it. So I add GetEffectLen beside it for the whole effect and route all four play methods through one private SetEffectLife. That helper holds the single rule: a positive duration wins, otherwise the measured length, and no component when that is 0.

For one system, the latest a particle can be born is after the start delay and the full duration, and it then lives its start lifetime. The sum divided by simulationSpeed gives an estimate that leans late. A system that emits a single burst at time zero is kept longer than strictly needed, which is the harmless direction: an object with nothing left to draw waits a little, rather than a visible one being cut.

Delay and lifetime are not plain numbers but can be constants, a pair of constants, or curves. Reading only the constant would be wrong for the other modes, so GetMaxValue takes the highest value in each. A lifetime random between 0.5 and 2 counts as 2. For curves I take the highest key times the multiplier. A curve whose tangents overshoot between keys could go slightly above that; I accept this, because sampling the curve would add work for a rare and small error.

Sub-emitters need care, because here a too-short answer would be a visible regression: today such a particle-only effect at least plays to its end. A rocket with duration 1 and lifetime 1 ends at 2, and if its burst has duration 1 and lifetime 0.5, the burst can still be showing at 3.5. Measured side by side, the two would give only 2. So GetParticleLen adds the longest sub-emitter length to its own, which covers bursts fired at a particle's death as well as at its birth.

That recursion follows references set up in assets, and I do not want a badly wired prefab that points back at itself to overflow the stack. A depth limit of 4 ends the walk in that case and still covers any sensible nesting. Empty slots in the sub-emitter list are skipped, since a slot can exist with no system assigned to it.

Loops decide whether there is an end at all. If a system that emits by itself loops, the particles report 0 and the effect falls back to its animation length, or stays when there is none, as now. Without this, a looping flame with a one-off spark beside it would disappear after the spark. A sub-emitter's own loop flag is ignored, because its parent triggers it, and letting that flag count would leave many finite effects in the scene forever.

The same reasoning applies to a looping Animation next to finite particles. Today a copy with only a looping animation measures 0 and stays. If I counted the particles alone, it would now be destroyed midway through its loop. So when there is no play-once length and any Animation has a state set to Loop or PingPong, GetEffectLen returns 0. When a play-once length does exist, it already ends the effect today, and then the particles can only extend it.

Two smaller cases remain. A system with its emission module switched off is often just a parent for others, so its duration should not hold the effect open, and it is skipped. A simulation speed of zero would divide by zero, and nothing is emitted at that speed, so it contributes no length. Effects driven by an Animator are left alone: a controller can chain states, and a length guessed from its clips could cut such an effect short.

For callers, the signatures of the play methods stay as they are, with the same null checks and parents. The visible difference is confined to calls without a positive duration whose copy has finite particles: those that stayed are now removed, and those cut off by a shorter animation live longer. The callers I know of use this class for tips, the weapon grade check and the polygon helpers, none of which goes through this path. The header comment describes the old timing rule, so it has to change too.

Tests should pin GetEffectLen on built objects: 1.5 for the finite particle example, still 1.5 with a 0.5 play-once animation added, 0.5 when that system loops instead, and 0 for looping particles alone. The rocket case should give 3.5, and a random lifetime should use its upper bound. One test on a play method should check that a passed duration of 3 ends up in Durtion whatever the particles say. These need the engine's particle and animation types, so they probably belong in a play-mode or edit-mode run.

@@ -3,8 +3,8 @@
  * its own canvas. They create copies either of a prefab or of a named template under the "UIRoot"
  * object, and convert between canvas and world positions. The effect helpers place a copy under
  * the effect node or a given parent. They add an AutoDestoryEffect timed by the given duration, or
- * else by the length of the first play-once animation. GetRectangle builds corner lists in
- * perimeter order, the form IsPointInPolygon reads as a polygon.
+ * else by GetEffectLen, which covers the play-once animation and the particles of the effect.
+ * GetRectangle builds corner lists in perimeter order, the form IsPointInPolygon reads as a polygon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +81,65 @@
             return new Vector3( c.pixelRect.width * ( viewPos.x - 0.5f ),  c.pixelRect.height * ( viewPos.y - 0.5f ) , 0);
         }
 
+        // Sub-emitters nested deeper than this are not followed, so a chain that refers back to
+        // itself still ends.
+        private const int MaxSubEmitterDepth = 4;
+
+        private static float GetMaxKey( AnimationCurve curve ) {
+            float max = 0f;
+            foreach ( Keyframe key in curve.keys ) {
+                max = Mathf.Max( max, key.value );
+            }
+            return max;
+        }
+
+        // Gives the highest value a particle setting can take, in any of its curve modes.
+        private static float GetMaxValue( ParticleSystem.MinMaxCurve value ) {
+            switch ( value.mode ) {
+                case ParticleSystemCurveMode.Constant:
+                    return value.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max( value.constantMin, value.constantMax );
+                case ParticleSystemCurveMode.Curve:
+                    return GetMaxKey( value.curve ) * value.curveMultiplier;
+                default:
+                    return Mathf.Max( GetMaxKey( value.curveMin ), GetMaxKey( value.curveMax ) ) * value.curveMultiplier;
+            }
+        }
+
+        private static List<ParticleSystem> GetSubEmitters( ParticleSystem ps ) {
+            List<ParticleSystem> result = new();
+            ParticleSystem.SubEmittersModule module = ps.subEmitters;
+            if ( module.enabled ) {
+                for ( int i = 0; i < module.subEmittersCount; i++ ) {
+                    ParticleSystem sub = module.GetSubEmitterSystem( i );
+                    // A slot can be left empty in the prefab.
+                    if ( sub != null ) {
+                        result.Add( sub );
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Time until the last particle of one play can be gone, sub-emitters included.
+        private static float GetParticleLen( ParticleSystem ps, int depth = 0 ) {
+            ParticleSystem.MainModule main = ps.main;
+            // At a speed of 0 nothing is emitted, so there is nothing to wait for.
+            if ( main.simulationSpeed <= 0f ) {
+                return 0f;
+            }
+            float len = ( GetMaxValue( main.startDelay ) + main.duration + GetMaxValue( main.startLifetime ) ) / main.simulationSpeed;
+            float subLen = 0f;
+            if ( depth < MaxSubEmitterDepth ) {
+                // A sub-emitter may be triggered by the death of the very last particle.
+                foreach ( ParticleSystem sub in GetSubEmitters( ps ) ) {
+                    subLen = Mathf.Max( subLen, GetParticleLen( sub, depth + 1 ) );
+                }
+            }
+            return len + subLen;
+        }
+
         public static float GetAnimationLen( Animation anim ) {
             foreach ( AnimationState s in anim ) {
                 // Looping clips are skipped; only the first state set to play once gives the
@@ -91,6 +150,7 @@
             }
             return 0f;
         }
+        // Measures a single Animation only; GetEffectLen measures a whole effect.
         public static float GetAnimationLen( GameObject go ) {
             Animation anim = go.GetComponentInChildren<Animation>();
             if ( anim != null ) {
@@ -98,19 +158,48 @@
             }
             return 0f;
         }
+        // Longest particle play under the object, or 0 when there is none or one loops.
+        private static float GetParticlesLen( GameObject go ) {
+            ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>();
+            // Sub-emitters are counted through their parent, whatever their own loop flag says.
+            HashSet<ParticleSystem> subs = new();
+            foreach ( ParticleSystem ps in systems ) {
+                subs.UnionWith( GetSubEmitters( ps ) );
+            }
+
+            float len = 0f;
+            foreach ( ParticleSystem ps in systems ) {
+                if ( subs.Contains( ps ) || !ps.emission.enabled ) {
+                    continue;
+                }
+                if ( ps.main.loop ) {
+                    return 0f;
+                }
+                len = Mathf.Max( len, GetParticleLen( ps ) );
+            }
+            return len;
+        }
+
+        // Seconds until the animation and the particles have played out, or 0 with no known end.
+        public static float GetEffectLen( GameObject go ) {
+            float animLen = GetAnimationLen( go );
+            if ( animLen == 0f ) {
+                // Without a play-once length, a looping animation keeps the effect going.
+                foreach ( Animation anim in go.GetComponentsInChildren<Animation>() ) {
+                    foreach ( AnimationState s in anim ) {
+                        if ( s.wrapMode == WrapMode.Loop || s.wrapMode == WrapMode.PingPong ) {
+                            return 0f;
+                        }
+                    }
+                }
+            }
+            return Mathf.Max( animLen, GetParticlesLen( go ) );
+        }
+
         public static void PlayEffect( GameObject effectPrefab, Vector3 pos, float durtion = 0) {
             if ( effectPrefab != null ) {
                 GameObject mEffect = CreateGameObject( effectPrefab, GameRoot.Instance.effectNode, pos );
-                // A positive duration wins; otherwise the animation length is used, and when that
-                // is 0 no AutoDestoryEffect is added, so the effect stays in the scene.
-                if (durtion > 0) {
-                    mEffect.AddComponent<AutoDestoryEffect>().Durtion = durtion;
-                } else {
-                    durtion = GetAnimationLen( mEffect );
-                    if ( durtion != 0 ) {
-                        mEffect.AddComponent<AutoDestoryEffect>().Durtion = durtion;
-                    }
-                }
+                SetEffectLife( mEffect, durtion );
             }
         }
 
@@ -119,31 +208,14 @@
                 // A null attach point falls back to the global effect node; the effect starts at
                 // the parent's local origin.
                 GameObject mEffect = CreateGameObject( effectPrefab, effectAttach == null? GameRoot.Instance.effectNode : effectAttach, Vector3.zero );
-                if (durtion > 0) {
-                    mEffect.AddComponent<AutoDestoryEffect>().Durtion = durtion;
-                } else {
-                    float animLen = GetAnimationLen( mEffect );
-                    if ( animLen != 0 ) {
-                        mEffect.AddComponent<AutoDestoryEffect>().Durtion = animLen;
-                    }
-                }
+                SetEffectLife( mEffect, durtion );
             }
         }
         public static void PlayEffectWithName( string effectName, Vector3 pos, float durtion = 0) {
             // A name with no template under UIRoot yields null, and nothing is played.
             GameObject mEffect = CreateGameObjectWithName( effectName, GameRoot.Instance.effectNode, pos );
             if (mEffect != null) {
-                float animLen = 0;
-
-                if ( durtion > 0 ) {
-                    animLen = durtion;
-                } else {
-                    animLen =  GetAnimationLen( mEffect );
-                }
-
-                if ( animLen > 0 ) {
-                    mEffect.AddComponent<AutoDestoryEffect>().Durtion = animLen;
-                }
+                SetEffectLife( mEffect, durtion );
             }
         }
 
@@ -151,17 +223,19 @@
             // No position is passed, so the copy takes the default zero local position.
             GameObject mEffect = CreateGameObjectWithName(effectName, effectAttach == null? GameRoot.Instance.effectNode : effectAttach);
             if ( mEffect != null ) {
-
-                if ( durtion > 0 ) {
-                    mEffect.AddComponent<AutoDestoryEffect>().Durtion = durtion;
-                } else {
-                     float animLen =  GetAnimationLen( mEffect );
-                    if ( animLen > 0 ) {
-                        mEffect.AddComponent<AutoDestoryEffect>().Durtion = animLen;
-                    }
-                }
-            }
-        }
+                SetEffectLife( mEffect, durtion );
+            }
+        }
+
+        private static void SetEffectLife( GameObject effect, float durtion ) {
+            // A positive duration wins; otherwise the effect's own length is used, and when that
+            // is 0 no AutoDestoryEffect is added, so the effect stays in the scene.
+            float len = durtion > 0 ? durtion : GetEffectLen( effect );
+            if ( len > 0 ) {
+                effect.AddComponent<AutoDestoryEffect>().Durtion = len;
+            }
+        }
+
         public static bool IsPointInPolygon( Vector3 point, List<Vector3> vertexs) {
             bool cross = false;
             // Use a "for" loop to iterate through each vertex in the `vertexs` list.
